The tests in NOEManagerTests share one phone display, yet each tidies up only in its last lines. When an assertion fails earlier, its widgets stay on the display, and a key setup form can stay open. Later tests then meet them and may fail for no reason of their own. The own number, the caller number and key bindings in the ini are never put back, even after a pass. Whatever a test does to the widgets, those two numbers, the ini or open dialogs should be undone when it ends, passed or failed, with tests to prove it.

The tests here run against a single display, so anything one of them leaves behind is still there for the next. The present arrangement asks every test that creates a widget to send its own delete message, in most of them as the final statement. That works only when everything above it succeeds, because a failing xUnit assertion throws and the rest of the method never runs.

The tab box test shows it plainly. It checks the active tab, the single event and the untouched buffer, and only then sends code 79 for object 902. If the event list differs, 902 stays in `NOEManager.objects`. A later test that sends a key would probably find the tab box taking it, and its event list would then be wrong for a reason unrelated to it. One real fault reads as several, and which tests fall over depends on the order they run in.

The same shape recurs in the list, action list, slider, dialog and voicemail tests: assertion first, delete afterwards. The voicemail test is the worst case, since it leaves both a list and the frame that holds it.

Widgets are not the only leftovers. The masking test sets `d.noe.myOwnNumber` to "5012" and never puts the former value back, and the ringing test does the same with the static `callerNumber` and "0612". The masking test is careful about its ini, writing the masking line back before its last assertion, but an exception out of the message in between would still leave masking off. It also writes a fixed text with only the INIT section, so any other section in the file at that moment is lost.

xUnit creates a fresh instance of the class for each test and calls `Dispose` on it whether the test passed or threw. That is the natural hook. I make `NOEManagerTests` disposable and give it a stack of steps, `undo`, which `Dispose` pops and runs. Last step first matters: the voicemail list goes before its frame, just as the present lines order it by hand.

The obvious alternative is a try/finally around each test body. It would work, but it indents every test, and each new test has to remember it, which is the very weakness at hand. Wiping every object after each test is too blunt, because the display probably holds objects of its own from the start, and I only want to remove what a test made.

So the recording belongs in the `noe` helper, through which the tests already send their messages. A small table, `deleteCodes`, pairs each create code with its delete code. When a create code passes through, the helper reads `objectid` from the JSON about to be sent and pushes the matching delete. No create call has to change, and a new test gets the cleanup without asking. The step is pushed before the message goes out, so a create that throws halfway is covered too.

With object 902 and code 33, today a failed event check leaves 902 in place. Under the new lines code 33 maps to 79, the id read is 902, and after the same failure `Dispose` finds 902 still present and sends code 79. The delete carries the JSON the create carried, so it holds the same object and anchor and nothing has to be written twice.

Some tests delete on purpose in the middle, because the deletion is what they check; the ringing test needs its box gone before the call ends. Those explicit deletes stay. The recorded step looks in `NOEManager.objects` first and does nothing when the id is already gone, so it never sends a second delete. An id created twice in one test is also fine: the newest step removes it and the older one finds nothing.

For the ini I save the whole text and write that back, rather than a fixed text. If the file holds INIT with masking at 1 plus an AOM10 section, the present masking test ends with INIT alone; the new one ends with both. `keepIni` is called after the caller box is created, so its step runs before the box is deleted, and masking is still off for one message only. The key setup helper calls it as well, since the OK button of that form stores the binding. A key may also hold its binding in memory, which I still have to check, so it remains sensible for each test to use a key of its own.

The ringing test needs one extra step. If it stops while the box is ringing, deleting the box is not enough: the end notice comes on the following tick, and it could land among another test's notes. I push a tick that runs only while `activate_led_ok` is set, placed so that it follows the delete and precedes the return of the caller number. After a normal run the flag is false and the step does nothing.

A setup form left open is awkward because the window thread sits in a modal loop, and the next search for a setup form could find the old one. `setupOf` therefore pushes a step that closes modal forms, newest first, so a browse dialog goes before the setup form beneath it. It is pushed before the right click is posted, which also covers a form that opens but is not found in time. When a test has closed its forms itself, there is normally nothing left to close.

One failing step must not stop the others, or the leak returns by another door. `Dispose` collects exceptions, carries on, and throws an `AggregateException` at the end. xUnit then reports the failed cleanup against the test that caused it, and not against some later one.

The tests to add treat a second instance as a test that stopped halfway. One creates a frame with an action box inside and expects both ids gone after disposal. One pushes three steps with a failing one in the middle and expects "last", "first" and exactly one inner exception. One changes the ini and expects the former text. The last leaves a setup form open and waits for it to go. `LightSkinTests` and `StructLayoutTests` take the same `Display`, whose members I leave alone, so they compile as before and only find a cleaner display.

@@ -4,8 +4,8 @@
  * what the display sends towards the phone engine, and RecordingWindow records the notices it
  * gives the main window. Display owns the window thread, a temporary ini folder named in
  * INI_LOCATION, and teardown. xUnit builds it once for the "display" collection, so every test
- * sees the same widgets, statics and ini, deletes what it creates, and clears a recorder before
- * the step it checks.
+ * sees the same widgets, statics and ini. NOEManagerTests therefore undoes what a test did when
+ * the test ends, passed or failed, and a test clears a recorder before the step it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +156,79 @@
     public class DisplayCollection : ICollectionFixture<Display> { }
 
     [Collection("display")]
-    public class NOEManagerTests
+    public class NOEManagerTests : IDisposable
     {
+        /// <summary>
+        /// The delete code that belongs to each create code.
+        /// </summary>
+        static readonly Dictionary<int, int> deleteCodes = new Dictionary<int, int>
+        {
+            // action, frame, tab, list, action list and text boxes
+            { 31, 73 }, { 32, 56 }, { 33, 79 }, { 34, 49 }, { 35, 72 }, { 36, 54 },
+            // icon, header, dialog, telephonic, input and check boxes
+            { 37, 75 }, { 45, 55 }, { 47, 74 }, { 50, 80 }, { 57, 59 }, { 60, 62 },
+            // date, popup, AOMV, image, timer and slider boxes
+            { 66, 68 }, { 76, 78 }, { 83, 84 }, { 86, 88 }, { 91, 93 }, { 94, 96 }
+        };
+
         Display d;
+        /// <summary>
+        /// The steps that put the shared display back after the running test.
+        /// </summary>
+        Stack<Action> undo = new Stack<Action>();
         public NOEManagerTests(Display d) { this.d = d; }
 
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: runs the undo steps, last one first.
+        /// </summary>
+        public void Dispose()
+        {
+            // A step that fails does not keep the others from running; the failures are reported
+            // together once the stack is empty.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         void noe(int code, object s)
         {
-            // Strings are sent as they are, and anything else is serialised to JSON first. The
-            // empty run afterwards waits until the window thread has handled everything queued
-            // before it.
-            WSManager.instance().processNoeMessage(new noeCallbackMessage { code = code, wparam = 0, data = s as string ?? new JavaScriptSerializer().Serialize(s) });
+            // Strings are sent as they are, and anything else is serialised to JSON first.
+            string json = s as string ?? new JavaScriptSerializer().Serialize(s);
+            int deleteCode;
+            if (deleteCodes.TryGetValue(code, out deleteCode))
+            {
+                // Noted before the message goes out, so a create that throws halfway is undone
+                // too. A test may delete the widget itself; then nothing is left to do.
+                ushort id = Convert.ToUInt16(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json)["objectid"]);
+                undo.Push(() => { if (NOEManager.objects.Contains(id)) noe(deleteCode, json); });
+            }
+            // The empty run afterwards waits until the window thread has handled everything
+            // queued before it.
+            WSManager.instance().processNoeMessage(new noeCallbackMessage { code = code, wparam = 0, data = json });
+            d.run(() => { });
+        }
+
+        /// <summary>
+        /// Has the ini written back, as it is now, when the test ends.
+        /// </summary>
+        void keepIni()
+        {
+            string before = File.ReadAllText(d.ini);
+            undo.Push(() => File.WriteAllText(d.ini, before));
+        }
+
+        /// <summary>
+        /// Closes the modal forms still open, the newest first.
+        /// </summary>
+        void closeDialogs()
+        {
+            // ToList takes a copy, as closing a form changes OpenForms.
+            d.run(() => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) open.Close(); });
+            // Lets the window thread leave the modal loops before the next step.
             d.run(() => { });
         }
 
@@ -236,9 +298,6 @@
             Assert.Equal(1, ((NOETabBox)NOEManager.objects[(ushort)902]).active);
             Assert.Equal(new[] { NOEManager.OPCODE_EVT_TABBOX + "/902/1/v2/0/21" }, d.squale.events);
             Assert.True(untouched);
-            // Deleted with code 79 so that later tests on the shared display do not meet object
-            // 902.
-            noe(79, new C_tabbox_t_serial { objectid = 902, anchorid = NOEManager.CS_OBJECTID });
         }
 
         [Fact]
@@ -279,8 +338,6 @@
             NOEManager.SendMessage(NOEManager.WndHandle, 0x100, (IntPtr)0x0D, IntPtr.Zero); // Enter
             // Down reaches the last item of a non-circular list; Enter picks it.
             Assert.Equal(new[] { NOEManager.OPCODE_EVT_LISTBOX_LAST + "/920/0//0/21", NOEManager.OPCODE_EVT_LISTBOX + "/920/1/b2/0/21" }, d.squale.events);
-            // Code 49 deletes the list.
-            noe(49, new C_listbox_t_serial { objectid = 920, anchorid = NOEManager.CS_OBJECTID });
         }
 
         [Fact]
@@ -305,6 +362,8 @@
         {
             // With the own number set to 5012, the test expects 5013 to be shown and 0612345678 to
             // be masked.
+            var ownNumber = d.noe.myOwnNumber;
+            undo.Push(() => d.noe.myOwnNumber = ownNumber);
             d.noe.myOwnNumber = "5012";
             noe(36, callerBox("Bob: 0612345678"));
             Assert.Equal("Bob : External Call", ((NOETextBox)NOEManager.objects[(ushort)NOEManager.OXE_CALLER_NAME_OBJID]).label);
@@ -313,18 +372,22 @@
             // reads "Bob :  5013".
             Assert.Equal("Bob :  5013", ((NOETextBox)NOEManager.objects[(ushort)NOEManager.OXE_CALLER_NAME_OBJID]).label);
 
-            // The changed file takes effect on the very next message; it is restored before the
-            // assertion so a failure cannot leave masking off for other tests.
+            // The changed file takes effect on the very next message; keepIni has it restored
+            // when the test ends, so a failure cannot leave masking off for other tests.
+            keepIni();
             File.WriteAllText(d.ini, "[INIT]\nmaskExternalCallNumber=0\n");
             noe(43, callerBox("Bob: 0612345678"));
-            File.WriteAllText(d.ini, "[INIT]\nmaskExternalCallNumber=1\n");
             Assert.Equal("Bob: 0612345678", ((NOETextBox)NOEManager.objects[(ushort)NOEManager.OXE_CALLER_NAME_OBJID]).label);
-            noe(54, callerBox(""));
         }
 
         [Fact]
         public void RingingIconNotifiesTheCallerOnceThenEnds()
         {
+            var formerCaller = NOEManager.callerNumber;
+            undo.Push(() => NOEManager.callerNumber = formerCaller);
+            // Runs after the box is deleted: if the test stopped while it was ringing, one tick
+            // ends the call here and not in the middle of another test.
+            undo.Push(() => { if (NOEManager.activate_led_ok) d.run(() => NOEWidget.treatIconsTimerTick()); });
             // The static callerNumber is what the call notice reports.
             NOEManager.callerNumber = "0612";
             d.window.notes.Clear();
@@ -384,7 +447,6 @@
             // The two-second wait is long enough for a timeout to fire, so the single answer event
             // shows no timeout event followed.
             Assert.Equal(new[] { NOEManager.OPCODE_EVT_DIALOGBOX + "/930/3/d3/0/0" }, d.squale.events);
-            noe(74, dialog);
         }
 
         [Fact]
@@ -408,7 +470,6 @@
             // holds item 6.
             click(box.absoluteX + 20, box.absoluteY + 9);
             Assert.Equal(new[] { NOEManager.OPCODE_EVT_ACTIONLISTBOX + "/931/6/a6/0/21" }, d.squale.events);
-            noe(72, new C_actionlistbox_t_serial { objectid = 931, anchorid = NOEManager.CS_OBJECTID });
         }
 
         [Fact]
@@ -421,7 +482,6 @@
             d.run(() => d.noe.OnKeyPressed('\uE105'));
             Assert.Equal(3u, ((NOESliderBox)NOEManager.objects[(ushort)932]).value);
             Assert.Empty(d.squale.events);
-            noe(96, slider);
         }
 
         [Fact]
@@ -437,9 +497,6 @@
             // 2 + 3 + 4 = 9: the numeric labels are added up, "x" counts for nothing, and a single
             // counter note arrives.
             Assert.Equal(new[] { "counter 9" }, d.window.notes);
-            // The list is deleted before its frame.
-            noe(49, new C_listbox_t_serial { objectid = (ushort)NOEManager.OXE_2F50_LISTBOX_OBJID, anchorid = frame.objectid });
-            noe(56, frame);
         }
 
         [Fact]
@@ -500,6 +557,10 @@
         /// </summary>
         Form setupOf(int key)
         {
+            // The form stores bindings in the ini and may still be open when a test fails. Both
+            // steps are noted before the click, so a form that opens late is closed as well.
+            keepIni();
+            undo.Push(closeDialogs);
             IntPtr handle = IntPtr.Zero;
             // The key's handle is read on the window thread, where the control was created.
             d.run(() => handle = d.aom.getAssociatedKeyboardItem(key).Handle);
@@ -586,5 +647,62 @@
             Assert.Equal("/bin/true", typed);
             d.run(() => ((Button)setup.Controls["Cancel_button"]).PerformClick());
         }
+
+        [Fact]
+        public void WidgetsATestLeavesAreDeletedWhenItEnds()
+        {
+            // A second instance plays the test that stops before it deletes anything; the action
+            // box stands inside the frame, so it has to go first.
+            using (var stopped = new NOEManagerTests(d))
+            {
+                stopped.noe(32, new C_framebox_t_serial { objectid = 950, anchorid = NOEManager.CS_OBJECTID, grid = 1, y = 1, w = 20, h = 4, visible = true });
+                stopped.noe(31, new C_actionbox_t_serial { objectid = 951, anchorid = 950, grid = 1, y = 1, w = 5, h = 1, visible = true, label = "Left", value = "" });
+                Assert.True(NOEManager.objects.Contains((ushort)950));
+                Assert.True(NOEManager.objects.Contains((ushort)951));
+            }
+            Assert.False(NOEManager.objects.Contains((ushort)951));
+            Assert.False(NOEManager.objects.Contains((ushort)950));
+        }
+
+        [Fact]
+        public void UndoStepsRunLastFirstAndGoOnPastAFailure()
+        {
+            var steps = new List<string>();
+            var stopped = new NOEManagerTests(d);
+            stopped.undo.Push(() => steps.Add("first"));
+            stopped.undo.Push(() => { throw new InvalidOperationException("middle"); });
+            stopped.undo.Push(() => steps.Add("last"));
+            // The failure is reported, but only after the remaining step has run.
+            var failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.Equal("middle", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "last", "first" }, steps);
+        }
+
+        [Fact]
+        public void IniATestChangesIsPutBackWhenItEnds()
+        {
+            string before = File.ReadAllText(d.ini);
+            using (var stopped = new NOEManagerTests(d))
+            {
+                stopped.keepIni();
+                File.WriteAllText(d.ini, "[INIT]\nmaskExternalCallNumber=0\n");
+            }
+            Assert.Equal(before, File.ReadAllText(d.ini));
+        }
+
+        [Fact]
+        public void SetupFormATestLeavesOpenIsClosedWhenItEnds()
+        {
+            aom10();
+            Form setup;
+            using (var stopped = new NOEManagerTests(d))
+                setup = stopped.setupOf(4);
+            // The modal loop ends shortly after the form is closed, so this is waited for, for up
+            // to about five seconds.
+            bool open = true;
+            for (int i = 0; i < 100 && open; i++, System.Threading.Thread.Sleep(50))
+                d.run(() => open = Application.OpenForms.Cast<Form>().Any(f => f == setup && f.Modal));
+            Assert.False(open);
+        }
     }
 }
